Choosing paper through the device mode records is easy to get wrong. The dmFields bits decide which members count, yet a caller has to know the right bits and flip them by hand, and a forgotten one means the paper choice is silently ignored or an old custom size lingers. Both the Unicode and the ANSI record should let a caller choose either a predefined paper or a custom width and length in tenths of a millimetre, with dmFields always agreeing. A custom width or length of zero or less should be refused. Marshalled layout and existing members must stay as they are.

The two structs are plain interop records: a caller fills in members and hands the whole thing to Win32. The comment on dmFields states the rule that matters here, namely that its bits mark which of the following members hold meaningful values. Nothing beside that comment helps a caller obey the rule. Assigning a paper member does not touch dmFields, because they are independent fields, so the record can easily say one thing in its values and another in its bits.

Paper is the worst case because three members work together. dmPaperSize picks a predefined paper, while dmPaperWidth and dmPaperLength override it when their bits are set. In the Win32 headers the bits are 0x2 for the size, 0x4 for the length and 0x8 for the width. Moving from a predefined paper to a custom one means turning bits on, and moving back means turning two of them off again. The second half is the one people forget.

Take a record whose dmFields is 0x3, meaning orientation and paper size are valid, and a label of 100 by 150 mm. Today a caller who writes 1000 to dmPaperWidth and 1500 to dmPaperLength leaves dmFields at 0x3, so those numbers are not marked as meaningful and a driver is entitled to ignore them. With SelectCustomPaper(1000, 1500) the same record ends with dmPaperSize 256, the two extents filled in, and dmFields 0xF. The orientation bit survives because the paper bits are combined with whatever is already there.

Now go back to A4, which is paper number 9. Today, assigning 9 to dmPaperSize alone leaves dmFields at 0xF with 1000 and 1500 still marked as valid, so the old label size still overrides the new choice. SelectPaper(9) zeroes both extents and computes (0xF & ~0xC) | 0x2, which is 0x3. The record then describes A4 and nothing else, and the orientation bit is again untouched.

I prefer two methods on the struct to turning the members into properties that set their own bits. These members are the marshalled layout itself, and replacing public fields with properties would move the storage into private fields and break any code that passes one of them by reference. A property per member would also miss the point, since the trouble is in the combination: choosing a predefined paper has to withdraw the other two. Methods and constants add no instance storage, so the marshalled size and offsets do not move.

For the custom case dmPaperSize needs a value too. Leaving the previous number there would keep, say, 9 beside a label size and invite a driver to take the A4 reading. Win32 reserves values from 256 upward for user-defined paper under the name DMPAPER_USER, so I use that name and value. Zero is also allowed when both extents are given, but 256 with all three bits set states the intent outright. Whether a particular driver honours a custom size remains the driver's decision, and these methods cannot promise it.

DeviceModeFields probably already names these bits, but I would have to check the exact member names, so I define the two masks through casts from the documented values. One mask covers the size, and one covers length and width together, because those two are always switched as a pair here. If the enum does have matching members, swapping them in later changes no result. The constants live in DEVMODE, and DEVMODEA refers to them, so the numbers are written only once even though the two structs need their own method bodies to reach their own fields.

A zero or negative extent marked as valid would be exactly the kind of inconsistent record I am trying to prevent, so SelectCustomPaper throws ArgumentOutOfRangeException before it assigns anything. It names width if width is at fault, otherwise length. The upper end takes care of itself: the parameters are short, so the most that fits is 32767 tenths, a little over 3.27 metres. SelectPaper does no range check, because drivers may define their own paper numbers and the record cannot tell which are valid.

Existing callers are unaffected, since every field keeps its name, type and order and nothing calls the new methods by itself. The printer code that retrieves a default DEVMODE, and throws when that fails, carries on as before. One trap does come with struct methods: calling one on a copy, such as a value returned from a property, changes only the copy. A caller should work on a local and then pass that local on.

Tests should run the same cases against both structs, because the bodies are repeated and could drift apart. I would pin the 0x3 to 0xF to 0x3 round trip with the values above, including the zeroed extents, and start once from dmFields 0 to show that SelectPaper sets 0x2 and SelectCustomPaper sets 0xE. Widths of 0 and -1 should throw and leave the record unchanged, and the same goes for length. A check that Marshal.SizeOf still gives 220 for DEVMODE and 156 for DEVMODEA would guard the layout.

@@ -3,7 +3,8 @@
  * fields as UTF-16 character arrays. DEVMODEA has no StructLayout attribute, so it falls back to
  * sequential layout and ANSI characters. Because the names are inline arrays, the two structs
  * differ in byte size, and a caller must pick the one that matches the Unicode or ANSI API it
- * calls.
+ * calls. Both offer the same two paper selectors, which keep the paper members and their dmFields
+ * bits in step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,37 @@
 {
     internal const int CCHDEVICENAME = 32;
     internal const int CCHFORMNAME = 32;
+    internal const short DMPAPER_USER = 256;
+
+    // Win32 dmFields bits: paper size is 0x2, paper length 0x4 and paper width 0x8.
+    internal const DeviceModeFields PaperSizeBit = (DeviceModeFields)0x2;
+    internal const DeviceModeFields PaperExtentBits = (DeviceModeFields)0xC;
+
+    /// <summary>
+    /// Selects a paper by its number and withdraws any custom width and length, which would
+    /// otherwise override it.
+    /// </summary>
+    internal void SelectPaper(short paperSize)
+    {
+        dmPaperSize = paperSize;
+        dmPaperLength = 0;
+        dmPaperWidth = 0;
+        dmFields = (dmFields & ~PaperExtentBits) | PaperSizeBit;
+    }
+
+    /// <summary>
+    /// Selects a custom paper. Width and length are in tenths of a millimetre and must be
+    /// positive.
+    /// </summary>
+    internal void SelectCustomPaper(short width, short length)
+    {
+        if (width <= 0 || length <= 0)
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(length));
+        dmPaperSize = DMPAPER_USER;
+        dmPaperLength = length;
+        dmPaperWidth = width;
+        dmFields |= PaperSizeBit | PaperExtentBits;
+    }
 
     /// <summary>
     /// SizeConst 32 counts characters including the terminator, so longer device names are cut to
@@ -28,6 +60,8 @@
     public short dmDriverExtra;
     /// <summary>
     /// The dmFields bits mark which of the following members hold meaningful values.
+    /// SelectPaper and SelectCustomPaper maintain the paper bits; a caller that assigns a member
+    /// directly has to set its bit as well.
     /// </summary>
     public DeviceModeFields dmFields;
 
@@ -73,12 +107,35 @@
     internal const int CCHDEVICENAME = 32;
     internal const int CCHFORMNAME = 32;
 
+    /// <inheritdoc cref="DEVMODE.SelectPaper(short)"/>
+    internal void SelectPaper(short paperSize)
+    {
+        dmPaperSize = paperSize;
+        dmPaperLength = 0;
+        dmPaperWidth = 0;
+        dmFields = (dmFields & ~DEVMODE.PaperExtentBits) | DEVMODE.PaperSizeBit;
+    }
+
+    /// <inheritdoc cref="DEVMODE.SelectCustomPaper(short, short)"/>
+    internal void SelectCustomPaper(short width, short length)
+    {
+        if (width <= 0 || length <= 0)
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(length));
+        dmPaperSize = DEVMODE.DMPAPER_USER;
+        dmPaperLength = length;
+        dmPaperWidth = width;
+        dmFields |= DEVMODE.PaperSizeBit | DEVMODE.PaperExtentBits;
+    }
+
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
     public string dmDeviceName;
     public short dmSpecVersion;
     public short dmDriverVersion;
     public short dmSize;
     public short dmDriverExtra;
+    /// <summary>
+    /// Marks the meaningful members, as in DEVMODE; the paper selectors maintain the paper bits.
+    /// </summary>
     public DeviceModeFields dmFields;
 
     public DeviceModeOrientation dmOrientation;
